A VPN entry has no way to say which port the appliance listens on. Today the only workaround is to type "host:port" into the server field. That mixes two settings in one value, and the port is easy to lose when the host is edited. Entries should get a separate, optional port setting that is saved with the rest of the configuration. The entry should also offer a ready-to-use server address that combines the two. Existing saved entries without a port must load and behave exactly as before, and an out-of-range port must never reach the connection.

The configuration class holds the settings of one VPN entry: server, user name, domain, the encrypted password, a few booleans and WaitDelay. It is round-tripped through XmlSerializer. Every persisted member carries a DefaultValue attribute, and the constructor assigns the matching values, because the serializer leaves out members equal to their default and the constructor has to supply them again on load. Server is a plain string, and nothing in the class knows about a port. Anyone whose appliance listens on a non-default port has to write it into Server by hand. The class then cannot tell host and port apart, and the host cannot be changed without retyping the port.

I want a separate Port member that follows the same pattern as WaitDelay. It is an int with DefaultValue(0), and the constructor also sets it to 0. Zero means "not specified", so an entry without a port is serialized exactly as today, with no Port element at all. An older saved entry has no Port element and loads with Port equal to 0. It therefore behaves as it always has. If an older build reads XML that does contain a Port element, XmlSerializer probably just ignores the unknown element, so the stored format stays compatible in both directions. I choose 0 rather than a concrete port number as the default on purpose. A concrete default would start appending a port to every existing entry, and that would change what those entries connect to.

Next to Port, I want a read-only ServerAddress, marked XmlIgnore in the same way as Password. This is the value the add-on should hand to the client. It trims Server and returns it unchanged in three cases: the trimmed value is empty, the port is not in the range 1 to 65535, or Server already names a port. In every other case it appends ":" and the port, formatted with the invariant culture so that no culture-specific digits or grouping can slip in. Putting this in the configuration, instead of having each caller concatenate strings, keeps the rule in one place next to the data it depends on.

The rule for "already names a port" needs some care. My rule is that the last colon has to come after the last closing bracket. A plain host has no colon: both indexes are -1, the comparison is false, and the port is appended. A value like "gateway:8443" has its colon at index 7 and no bracket, so it counts as explicit and is returned as typed. A bracketed IPv6 literal like "[::1]" has its last colon before the bracket, so the port is appended and gives "[::1]:443" for Port 443. An unbracketed IPv6 literal is read as already carrying a port. That is the safe direction, because appending to it would only produce an address that cannot be parsed.

For invalid ports I considered a throwing setter. XmlSerializer uses the setter while loading, though, so a hand-edited or corrupted entry would then make FromXml throw. Callers currently expect either a configuration or null. Instead, FromXml keeps delegating to SerializationUtils and then resets an out-of-range Port to 0 before returning. A negative value or anything above 65535 is treated as "no port". ServerAddress also checks the range, so an invalid value set in code is never appended either. The null check in FromXml stays, because callers already treat a null result as "no configuration" and fall back to string.Empty for domain, user name and password. That behaviour must not change.

Two worked examples. With Server set to "gateway" and Port 4433, the class today can only express this as the string "gateway:4433" typed into Server. With the new members, Server stays "gateway", ToXml writes a Port element with 4433, and ServerAddress returns "gateway:4433". With Server set to " gateway:8443 " and Port 4433, ServerAddress returns "gateway:8443". The explicit port the user typed wins and nothing is appended twice.

Nothing existing changes shape. Server, UserName, Domain, Password, WaitDelay and the booleans keep their names, defaults and serialization. ToXml still uses the same shared Serializer, which now also picks up Port. The constructor comment about DefaultValue still holds, because Port's default of 0 is set there as well. The two new helpers, IsValidPort and HasExplicitPort, are private statics next to the existing private Serializer, so no caller sees them.

The add-on still reads Server when it builds the client invocation, probably, so it has to be switched to ServerAddress for the port to take effect. The editing UI also needs a field for Port. Both live outside this class and still have to be checked. Until that happens, adding Port changes nothing observable, which makes the class safe to ship first.

Tests should cover the following. A default instance serializes without a Port element, and it loads back with Port 0. An instance with Port 4433 survives ToXml followed by FromXml. XML containing Port -1 or 70000 loads with Port 0. ServerAddress returns "" for an empty Server, whatever the port. "gateway" with Port 0 stays "gateway". "gateway" with Port 4433 becomes "gateway:4433". "gateway:8443" with Port 4433 stays "gateway:8443". "[::1]" with Port 443 becomes "[::1]:443".

@@ -4,6 +4,7 @@
  * only in encrypted form.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
             this.Domain = string.Empty;
             this.Password = string.Empty;
             this.WaitDelay = 15;
+            this.Port = 0;
         }
 
         [DefaultValue(false)]
@@ -49,8 +51,31 @@
         [XmlIgnore]
         public string Password { get { return AddOnServices.Decrypt(this.EncryptedPassword, SonicWallNetExtenderAddOn.ADDON_ID); } set { EncryptedPassword = AddOnServices.Encrypt(value, SonicWallNetExtenderAddOn.ADDON_ID); } }
 
+        /// <summary>
+        /// Optional port of the VPN appliance. 0 means no port is appended and the server's own
+        /// default applies. Values outside 1-65535 are reset to 0 when loaded and never appended.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Port { get; set; }
+
         [DefaultValue("")]
         public string Server { get; set; }
+
+        /// <summary>
+        /// Server combined with Port, as it should be handed to the client. Not stored in XML.
+        /// When Port is unset or invalid, or Server already names a port, the trimmed Server is returned.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerAddress
+        {
+            get
+            {
+                var server = (this.Server ?? string.Empty).Trim();
+                if (server.Length == 0 || !IsValidPort(this.Port) || HasExplicitPort(server))
+                    return server;
+                return server + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         [DefaultValue(false)]
         public bool TwoFactorPrompt { get; set; }
@@ -66,9 +91,26 @@
         /// </summary>
         private static XmlSerializer Serializer => serializer ?? (serializer = new XmlSerializer(typeof(SonicWallNetExtenderConfiguration)));
 
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// True when the last colon comes after any closing bracket, so "host:8443" counts as
+        /// explicit while a bracketed IPv6 literal such as "[::1]" does not.
+        /// </summary>
+        private static bool HasExplicitPort(string server)
+        {
+            return server.LastIndexOf(':') > server.LastIndexOf(']');
+        }
+
         public static SonicWallNetExtenderConfiguration FromXml(string parameters)
         {
-            return SerializationUtils.LoadObjectFromString<SonicWallNetExtenderConfiguration>(parameters, true);
+            var configuration = SerializationUtils.LoadObjectFromString<SonicWallNetExtenderConfiguration>(parameters, true);
+            if (configuration != null && !IsValidPort(configuration.Port))
+                configuration.Port = 0;
+            return configuration;
         }
 
         public string ToXml()
